A play start is lost whenever it arrives before user info has been sent, for example after a fresh helper, after a logout, or while no local user exists yet. Today the call is silently dropped and nothing is kept, so a session whose start comes just ahead of the user-info change never gets a play start at all. A play start that arrives too early should be held and sent once user info goes out. A play end or a logout in the meantime should discard it, so that no start is ever reported without its session, or for the wrong user.

Right now TrackerEventGamePlayStart forwards the event only when isCallChangeUserInfo is true and DradevoUser.Instance.LocalUser is non-null. In every other case it does nothing, and its own comment says the call is silently dropped and nothing is queued. The flag starts false, is cleared again when the helper is first created and on TrackerEventLogout, and is set only at the end of TrackerEventChangeUserInfo. So the start is lost in any window between helper creation or logout and the next user-info change.

That window is realistic. The play start comes from the game's instance setup, and the user-info change comes from the plugin helper around sign-in. Nothing in this class orders those two. If the start wins the race, the session has no start event at all. The play end comes from the network layer later, and it will usually be sent because by then the flag is set. The net result is an end without a start, which is worse for the tracker than either both or neither.

The fix I want is a held start. I add one more static bool, isPendingGamePlayStart. When TrackerEventGamePlayStart fails its gate, it sets this flag in a new else branch instead of doing nothing. When the gate passes, it clears the flag before forwarding. A start held earlier is then covered by the one being sent, so no second start goes out later. Repeated early starts collapse into one held start, because a bool cannot count. I think that is right: play start marks entering play, not a counter.

TrackerEventChangeUserInfo is where the held start gets released. After it sets isCallChangeUserInfo to true, it checks the pending flag together with DradevoUser.Instance.LocalUser != null. That is the same local-user condition the play events already use. If both hold, it clears the pending flag and calls the helper's TrackerEventGamePlayStart. If there is still no local user, the start stays held for the next user-info change. The existing comment about setting the flag after the property access stays correct. The property getter now also clears the pending flag on first creation, and for the same reason the release has to come after that access.

Discarding matters as much as releasing. If a play end arrives while a start is still held, that start was never sent. So TrackerEventGamePlayEnd now checks the pending flag first, clears it and returns without forwarding the end. Otherwise a later user-info change would send a start for a session that is already over. TrackerEventLogout clears the pending flag next to isCallChangeUserInfo, before the native logout call. That way a start held for the previous user can never be released by the next user's user-info change. Creating the helper clears it for the same reason.

I considered queueing every event that arrives before user info, which is a general buffer. But only the two play events are gated in this class, and only the start is harmful to lose, so a single flag covers the real gap. I also considered forwarding the start unconditionally. That would defeat the existing gate, whose point is clearly that play events carry user context on the native side.

Here is one example. Start before user info, then ChangeUserInfo, then End. Today the start is dropped, ChangeUserInfo sends only the user info, and End is forwarded, which gives an end with no start. With the change, the start is held, ChangeUserInfo sends the user info and then the start, and End is forwarded. That gives a proper start and end pair.

Here is a second example. ChangeUserInfo runs while LocalUser is null. Then Start runs, still with no local user. Then the local user appears and End runs. Today the start is dropped, and the end passes the gate and is sent alone. With the change, the start is held, and the end sees the held start, discards it and is not forwarded. This is the one case where a caller sees fewer events than before. The change makes that difference on purpose, so that ends do not go out without their start. If the sequence is Start, then Logout, then ChangeUserInfo, nothing is sent for play in either version, because the logout discards the held start.

Behaviour that does not change: DradevoUser.Instance must still be non-null in the start, end and now the user-info release. Before, a null instance would throw from the play events; now it can also throw from TrackerEventChangeUserInfo when a start is held. That case is probably impossible once a user exists, but it is worth keeping in mind. A start that passes the gate is forwarded as before. An end that passes the gate with nothing held is forwarded as before. Comments that describe dropping are rewritten: the logout comment and the start comment claimed drops that no longer happen.

A test should pin down five cases. First, early start then user info yields exactly one helper start after the user-info call. Second, two early starts still yield one. Third, early start then end yields no start and no end. Fourth, early start, logout, user info yields no start. Fifth, user info with no local user keeps the start held until a later user-info call made with a local user present.

@@ -3,8 +3,9 @@
  * object that is created lazily. The helper is an Android bridge, and it is built on first access
  * through the DradevoTrackerHelper property. A static flag records whether user info has been sent
  * since the helper was created or since the last logout. Play start and play end events are
- * forwarded only while that flag is set and a local user exists. Every other call is passed
- * through unchanged.
+ * forwarded only while that flag is set and a local user exists. A play start that arrives
+ * outside that state is held and sent by the next user-info change, unless a play end, a logout
+ * or the creation of the helper discards it first. Every other call is passed through unchanged.
  */
 using UnityEngine;
 using Welmeza.Tracker;
@@ -26,7 +27,15 @@
 	private static bool isCallChangeUserInfo = false;
 
 	/// <summary>
-	/// Creates the Android helper on first access and clears the user-info flag at that moment.
+	/// Set to true when TrackerEventGamePlayStart arrives while the user-info flag is false or no
+	/// local user exists. TrackerEventChangeUserInfo then sends the held start. A play end, a
+	/// logout or the creation of the helper discards it.
+	/// </summary>
+	private static bool isPendingGamePlayStart = false;
+
+	/// <summary>
+	/// Creates the Android helper on first access and clears the user-info flag and any held play
+	/// start at that moment.
 	/// After that, it returns the same instance on every call.
 	/// </summary>
 	private static IDradevoTrackerHelper DradevoTrackerHelper {
@@ -37,6 +46,7 @@
 				_dradevoTrackerHelper = new JoyplerTrackerAndroidHelper();
 
 				isCallChangeUserInfo = false;
+				isPendingGamePlayStart = false;
 			}
 			return _dradevoTrackerHelper;
 		}
@@ -217,6 +227,14 @@
 		// creates the helper and clears the flag. If the flag were set earlier, that first
 		// creation would wipe it.
 		isCallChangeUserInfo = true;
+
+		// A play start that arrived before user info was sent goes out now, as long as a local
+		// user exists. Without one it stays held for the next user-info change.
+		if (isPendingGamePlayStart == true && DradevoUser.Instance.LocalUser != null)
+		{
+			isPendingGamePlayStart = false;
+			DradevoTrackerHelper.TrackerEventGamePlayStart();
+		}
 	}
 	
 	public static void TrackerEventPay(int pgID, string currencyCode, string productCode, string productName, double price, string orderID, string productMainCategoryName, string productSubCategoryName)
@@ -271,9 +289,12 @@
 	{
 		if (DradevoTrackerHelper != null)
 		{
-			// The flag is cleared before the native logout call. Play events are therefore dropped
-			// from here until the next TrackerEventChangeUserInfo, even if the logout call throws.
+			// The flag and any held play start are cleared before the native logout call. From
+			// here until the next TrackerEventChangeUserInfo, play ends are dropped and a play start
+			// is held, even if the logout call throws. A start held for the previous user is never
+			// sent for the next one.
 			isCallChangeUserInfo = false;
+			isPendingGamePlayStart = false;
 			DradevoTrackerHelper.TrackerEventLogout();
 		}
 	}
@@ -286,9 +307,16 @@
 			if(isCallChangeUserInfo == true && DradevoUser.Instance.LocalUser != null)
 			{
 				// Reached only after a user-info change since the last logout, with a local user
-				// present. In every other case the call is silently dropped and nothing is queued.
+				// present. Any start held earlier is covered by this one.
+				isPendingGamePlayStart = false;
 				DradevoTrackerHelper.TrackerEventGamePlayStart();
 			}
+			else
+			{
+				// Held instead of dropped until the next TrackerEventChangeUserInfo. Repeated
+				// starts while one is held collapse into a single start.
+				isPendingGamePlayStart = true;
+			}
 		}
 	}
 	
@@ -296,6 +324,14 @@
 	{
 		if (DradevoTrackerHelper != null )
 		{
+			// A start that is still held was never sent, so the end is dropped along with it
+			// rather than sent without a matching start.
+			if (isPendingGamePlayStart == true)
+			{
+				isPendingGamePlayStart = false;
+				return;
+			}
+
 			// Uses the same gate as play start, checked again at call time. If the flag or the
 			// local user changed in between, an end can be dropped even though its start was sent.
 			if(isCallChangeUserInfo == true && DradevoUser.Instance.LocalUser != null)
